When a distance vector is added to, filled from, compared with or copied from a second vector that is too short, the failure is a bare index error. It does not say which operation was running, which entry was missing, how long either vector was or what they held, so a wrong length in the routing data is hard to trace. The error text should carry all of that, readable in the same form on every locale. The exception type, the point at which it is raised, the entries already changed by then and every successful result must stay as they are.

Four methods here walk this vector's own length and read the second vector at the same index: AddVector, FillMissingFrom, HasFiniteSumWith and CopyFrom. None of them compares the two lengths. If the second vector is shorter, the array access itself fails, and the runtime raises an IndexOutOfRangeException whose fixed text says only that an index was out of bounds. It names no index, no length and no operation.

A stack trace helps a little, because it usually leads to the method. It still leaves out the facts that matter for this class: which entry was wanted, and what the two vectors contained. EdgeRoutingParams runs FillMissingFrom on both its horizontal and its vertical limits, and also calls HasFiniteSumWith and AddVector on the vertical ones. With failures that read alike, the contents are often what tells one vector from the other.

Take AddVector on a vector holding 1, -1, 2 with a second one holding 5, 6. Today entry 0 becomes 6, entry 1 becomes 5, and the read at index 2 throws the generic text. Under the new code the same two entries change and the same exception type is thrown at the same index, but the text reads: DistanceVector.AddVector needs entry 2 of the other vector, which has 2 entries while this one has 3; this: [6, 5, 2], other: [5, 6].

The tempting alternative is a single length comparison at the top of each method. I decide against it because it changes more than the text. For AddVector and CopyFrom it would leave the vector untouched where today the leading entries are already modified. That may be a nicer contract, but it is a different one, and this work is about what a failure says, not about what state it leaves behind.

For FillMissingFrom the early comparison would be plainly wrong. That method reads the second vector only where its own entry is negative, so a shorter vector is acceptable as long as every negative entry falls within it. With 1, -1, 2 and a second vector 5, 6 the result today is 1, 6, 2 and nothing fails. An upfront check would reject that call. The test therefore belongs inside the negative branch, right before the read. With 1, 2, -1 and the same second vector, the call fails at entry 2 both today and afterwards.

So in all four methods I test the index against the second vector's length immediately before the access that would have failed. That also keeps the behaviour for a null argument: the second vector is still first dereferenced at the same point in the loop, so a null produces the same null reference failure as it does now. A longer second vector keeps working too, since only this vector's length drives the loop and the surplus entries are never looked at.

HasFiniteSumWith deserves a separate thought because it returns a bool and changes nothing. It does not stop once it has found a finite sum; it goes on to the end of this vector. A second vector that is too short therefore fails even when an earlier entry has already given a positive answer. Returning early would turn some of those failures into results, so I leave the loop as it is and improve only the text.

The message is built in one private method that takes the operation name, the index and the second vector, and returns the exception for the caller to throw. Keeping the throw in the loop makes the control flow obvious where it happens, and having one builder keeps the four texts from drifting apart. The work of formatting happens only on the failing path; a successful call pays one integer comparison per entry it reads from the other vector.

The contents are captured at the moment of failure, which means that AddVector, CopyFrom and FillMissingFrom may show entries they have already changed. Taking a snapshot first would give cleaner output but would cost an allocation on every successful call, which is a poor trade for this. Since the text gives the index, a reader can tell that everything before it has been processed, and I record this in a comment and in the method documentation so that nobody mistakes the listing for the input.

Infinity is an ordinary value in these vectors, and its textual form depends on the culture, as does the decimal separator. I format entries with the invariant culture and the round-trip format, so an infinite entry reads Infinity everywhere and a comma only ever separates entries. A separator that doubles as a decimal mark would make a list of costs unreadable.

Name resolution needs some care. The file imports java.lang, and Double in HasFiniteSumWith is the Java class. Importing the whole System namespace next to it would make such short names ambiguous, so I bring in only the two types I need, IndexOutOfRangeException and CultureInfo, through aliases. The introductory comment says that the methods outside the side group work on any length; that is easily read as covering the second vector as well, so I spell out the length requirement there, including the looser rule for FillMissingFrom.

Tests should pin the exception type and the full text for each of the four operations with the vectors above, and check that AddVector leaves 6, 5, 2 behind after the failure. They should also cover the successful FillMissingFrom call with a shorter vector, an equal-length call and a longer second vector, to show that nothing which works today starts failing. One case with an infinite entry, run under a culture that uses a decimal comma, would guard the formatting.

@@ -2,11 +2,15 @@
  * Holds a fixed-length array of doubles and offers element access, element-wise addition and
  * copying, plus queries about which entries are infinite. The side methods map indices 0 to 3 to
  * the bits 8, 2, 4 and 1. GetInfiniteSides, SetInfiniteSides and CountFiniteSides therefore need
- * at least four entries, while the other methods work on any length.
+ * at least four entries, while the other methods work on any length. A second vector passed to
+ * AddVector, HasFiniteSumWith or CopyFrom must be at least as long as this one. FillMissingFrom
+ * needs only the entries that it takes over. A missing entry is reported with both vectors' contents.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
+using CultureInfo = System.Globalization.CultureInfo;
+using IndexOutOfRangeException = System.IndexOutOfRangeException;
 
 namespace com.soldetro.common
 {
@@ -109,11 +113,21 @@
             return values[i];
         }
 
+        /// <summary>
+        /// Adds each entry of other to the entry at the same index. Surplus entries in other are
+        /// ignored.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// other is shorter than this vector. The entries before the missing one are already added.
+        /// </exception>
         public void AddVector(DistanceVector other)
         {
             int index = 0;
             while (index < values.Length)
             {
+                if (index >= other.values.Length)
+                    throw MissingEntry("AddVector", index, other);
+
                 values[index] = values[index] + other.values[index];
                 ++index;
             }
@@ -144,17 +158,34 @@
         /// Replaces each negative entry with the entry at the same index in other. Zero and
         /// positive entries are kept.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// An entry to be replaced lies beyond the end of other. A shorter vector is accepted as
+        /// long as this does not happen.
+        /// </exception>
         public void FillMissingFrom(DistanceVector other)
         {
             int index = 0;
             while (index < values.Length)
             {
                 if (values[index] < 0.0)
+                {
+                    if (index >= other.values.Length)
+                        throw MissingEntry("FillMissingFrom", index, other);
+
                     values[index] = other.values[index];
-                ++index;
-            }
-        }
-
+                }
+
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sum of the two entries at any index is not infinite. Every index of
+        /// this vector is visited, even after such a sum is found.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// other is shorter than this vector.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool HasFiniteSumWith(DistanceVector other)
         {
@@ -162,6 +193,9 @@
             int index = 0;
             while (index < values.Length)
             {
+                if (index >= other.values.Length)
+                    throw MissingEntry("HasFiniteSumWith", index, other);
+
                 if (!Double.isInfinite(values[index] + other.values[index]))
                     found = true;
                 ++index;
@@ -170,11 +204,21 @@
             return found;
         }
 
+        /// <summary>
+        /// Overwrites each entry with the entry at the same index in other. Surplus entries in
+        /// other are ignored.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// other is shorter than this vector. The entries before the missing one are already copied.
+        /// </exception>
         public void CopyFrom(DistanceVector other)
         {
             int index = 0;
             while (index < values.Length)
             {
+                if (index >= other.values.Length)
+                    throw MissingEntry("CopyFrom", index, other);
+
                 values[index] = other.values[index];
                 ++index;
             }
@@ -184,6 +228,34 @@
         public int CountFiniteSides()
         {
             return 15 - GetInfiniteSides();
+        }
+
+        // Builds the exception for an operation that needs an entry which other does not have. The
+        // contents are read at the moment of failure, so they include any changes that the operation
+        // has already made to the entries before index.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IndexOutOfRangeException MissingEntry(string operation, int index, DistanceVector other)
+        {
+            return new IndexOutOfRangeException(
+                "DistanceVector." + operation + " needs entry " + index
+                + " of the other vector, which has " + other.values.Length
+                + " entries while this one has " + values.Length
+                + "; this: " + DescribeValues() + ", other: " + other.DescribeValues());
+        }
+
+        // Lists the entries in index order. The invariant culture keeps infinite entries and decimal
+        // points the same on every locale.
+        private string DescribeValues()
+        {
+            string[] entries = new string[values.Length];
+            int index = 0;
+            while (index < values.Length)
+            {
+                entries[index] = values[index].ToString("R", CultureInfo.InvariantCulture);
+                ++index;
+            }
+
+            return "[" + string.Join(", ", entries) + "]";
         }
     }
 }
